During a conversion the window shows a status and a progress bar, but nothing says how long the job still has to run. On long encodes the user has to guess from how fast the bar moves.

Show an approximate remaining time next to the status text once enough progress has been measured to make it believable. It should be worked out afresh for each step of a job, and disappear when the job is stopped, cancelled or finished, or when the display is cleared. Until there is an estimate, the status must read exactly as it does now.

The session already receives both things a remaining-time estimate needs. A flow hands its status to setStatusText and its progress to setProgress, and each goes straight to the GUI controller and is forgotten. Nothing keeps a reading long enough to compare it with the next one, so nobody can say how quickly the bar is moving. That is the whole cause of the gap: the data passes through this object, but no memory of it stays behind.

The session is the right home for that memory. It lives for exactly one job, it hears of every state change through ChangeState, and it hears of a stop through StopProcessing. Putting the calculation into each flow would mean repeating it for one-pass and two-pass encoders alike. Putting it into the GUI controller would mean teaching the display where one step ends and the next begins, which the session learns as a matter of course.

For the place on screen I consider setTimeText and setEncodeDurationText, but both already carry a text from the flow whose meaning I would be guessing at. The status line is safer, because an addition in brackets leaves the flow's own words whole. I therefore remember the last status given to the session and append the estimate to it, so that "Encoding" becomes "Encoding (about 15 min left)". When a flow sets its status again in mid-run, the current estimate is appended to the new words too, and the text does not flicker between two forms.

The arithmetic is a straight proportion. The first reading starts a stopwatch and serves as the baseline; a later reading gives elapsed seconds times the points still to go, divided by the points gained since the baseline. Measuring from the first reading rather than from the construction of the session keeps the setup of the job out of the rate. I use Stopwatch rather than DateTime.Now, since a change to the system clock in the middle of a long encode would otherwise distort the result.

This rests on one assumption: that setProgress takes a percentage, with 100 as the end. The parameter is a plain int passed on unchanged, so a percentage is probably what the progress bar expects, but it should be checked against the flows before release. If a flow used another scale, its estimate would be wrong, although the bar itself would still receive the same number as today.

Take a flow that sets the status "Encoding", reports 0, and reports 25 after 300 seconds. Today the GUI gets SetProgress(25) and the status stays "Encoding". With the estimate, the bar gets the same 25, and 300 times 75 divided by 25 gives 900 seconds, so the status becomes "Encoding (about 15 min left)". With a slower start, reaching 3 after 200 seconds, the result is 6466 whole seconds, which reads as "about 1 h 48 min left". Minutes are rounded up, because a job that finishes slightly early annoys nobody.

Early readings are poor evidence, since a single point on an integer scale may stand for almost any stretch of time. I ask for at least 3 points gained and at least 5 seconds of measuring before anything is shown. A reading of 2 after a minute therefore leaves the status alone, and a step that finishes within 5 seconds never shows an estimate. At 100 the estimate goes away, since there is nothing left to count.

Readings that repeat the same value are ignored by the calculation. An encoder probably prints many lines within one percent, and recalculating on each of them would make the remaining time creep upwards until the next point arrives and then drop back. Working only on a changed value gives a steadier text and also limits how often the status is rewritten. The price is that on a very long job the figure can be a percent old, which the word "about" covers.

Steps need care. A two-pass job probably fills the bar more than once, and the speed of one pass says little about the next. ChangeState therefore takes the estimate off the status before asking the flow, so that a status the flow sets for its next step starts clean. The existing comment says that a negative result from the generic one-pass flow means staying in the current state, so I keep the baseline in that case and the next new reading brings the estimate back. Any other result resets the clock. A reading lower than the last one also starts a fresh measurement, which covers a flow that begins again without a state change.

The ends of a job matter more than the middle. In CanceledEncoding and FinishedEncoding I clear the estimate before the flow is called, not after. A flow probably starts the next queued job from there, and rewriting the status afterwards could overwrite text that belongs to the new session. For the same reason, clearing touches the GUI only when an estimate is actually present; a second clear, such as the clearProgress that the shell process calls, sends no further status.

A user stop already sets IsUserStopEncoding and freezes the speed text. The estimate belongs with it, because a countdown for a job being cancelled is plainly misleading. StopProcessing sets the flag, takes the estimate away and then cancels, and the calculation returns at once while the flag is set. The other readings go on updating as they do now. The comments that describe what the flag affects need to mention the estimate as well, or they become false.

Two smaller cases concern the remembered status. If a flow never gives the session a status, adding an estimate to an empty string would send a text that nobody chose, perhaps over one set elsewhere, so in that case nothing extra is sent. resetDisplay forgets the remembered status along with the estimate, since a later reading would otherwise bring back words that the reset has probably just removed.

The effect on existing callers is narrow. The signatures of all the wrappers stay as they are, ChangeState returns the flow's own result, and the bar receives every progress value. The visible difference is the bracketed text in what SetStatusText receives, together with extra calls to it whenever the estimate changes. The new fields have no locking: console lines are probably delivered on the form's thread, given that the shell process hands the main form to its command process, but that is worth confirming.

Tests should pin down the status strings that reach the GUI controller. They should cover no estimate at 2 points gained, no rewrite when the same reading repeats, none at 100, and a fresh baseline after a non-negative state result or a lower reading. They should also check that a stop or a finish restores the plain status before the flow runs. The time limit makes these tests slow with a real Stopwatch, so the wording and rounding at 59, 60, 61 and 3600 seconds are best exercised separately through the formatting method, which depends only on its argument.

@@ -4,10 +4,12 @@
  * job's device and profile into settings, asks the flow factory for the flow those settings name,
  * passing itself, and then creates the shell process, also passing itself. After that, process
  * control goes to the shell process, and per-state executable, argument and console-parsing calls
- * go to the flow. Status, progress and log calls go to the GUI controller. A user stop sets a flag
- * that from then on suppresses speed updates.
+ * go to the flow. Status, progress and log calls go to the GUI controller; on the way, progress
+ * readings are timed and an approximate remaining time is added to the status text. A user stop sets
+ * a flag that from then on suppresses speed updates and the remaining time.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Zalnetra.Conversion.Video
@@ -39,9 +41,37 @@
         private string Pass = "1";
         /// <summary>
         /// Set by StopProcessing and reset only in the constructor, so once a session is stopped
-        /// its speed display stays frozen for the rest of its life.
+        /// its speed display stays frozen, and no remaining time is shown, for the rest of its life.
         /// </summary>
         private bool IsUserStopEncoding = false;
+
+        /// <summary>
+        /// Progress value at which a step is complete.
+        /// </summary>
+        private const int FullProgress = 100;
+        /// <summary>
+        /// Progress that must be gained, and seconds that must pass, before a remaining time is
+        /// believable enough to show.
+        /// </summary>
+        private const int MinProgressGain = 3;
+        private const int MinMeasuredSeconds = 5;
+
+        /// <summary>
+        /// Runs from the first progress reading of a step; while it is stopped there is no baseline
+        /// and the next reading becomes one.
+        /// </summary>
+        private Stopwatch ProgressClock = new Stopwatch();
+        private int FirstProgress = 0;
+        private int LastProgress = 0;
+
+        /// <summary>
+        /// Last status set through this session, without the remaining time.
+        /// </summary>
+        private string StatusText = "";
+        /// <summary>
+        /// Remaining time currently added to the status; empty when there is no estimate.
+        /// </summary>
+        private string RemainingText = "";
 
         public ConversionSession(Core.ConversionController zalnetraGUI, Core.MainController zalnetra, ConversionJob queueItem)
         {
@@ -159,11 +189,19 @@
         }
         /// <summary>
         /// Returns whatever the flow decides; for the generic one-pass flow a negative result means
-        /// stay in the current state and zero means finished.
+        /// stay in the current state and zero means finished. The remaining time is taken off the
+        /// status first, so a status set by the flow for its next step starts clean.
         /// </summary>
         public int ChangeState(int state)
         {
-            return VideoFormat.ChangeState(state);
+            SetRemainingText("");
+            int nextState = VideoFormat.ChangeState(state);
+
+            // Each step has its own speed; only a flow that stays where it is keeps its baseline.
+            if (nextState >= 0)
+                ProgressClock.Reset();
+
+            return nextState;
         }
         public void advanceQueue(int result)
         {
@@ -176,14 +214,19 @@
         public void StopProcessing()
         {
             IsUserStopEncoding = true;
+            ClearEstimate();
             SingleShellProcess.CancelConversion();
         }
         public void CanceledEncoding()
         {
+            // Cleared before the flow runs, so that nothing is written over a status set by it or
+            // by a following job.
+            ClearEstimate();
             VideoFormat.CanceledEncoding();
         }
         public void FinishedEncoding()
         {
+            ClearEstimate();
             VideoFormat.FinishedEncoding();
         }
 
@@ -216,20 +259,101 @@
 
         public void clearProgress()
         {
+            ClearEstimate();
             ZalnetraGUI.ClearProgress();
         }
         public void resetDisplay()
         {
+            // The old status is forgotten too, so a later estimate cannot bring it back.
+            ProgressClock.Reset();
+            RemainingText = "";
+            StatusText = "";
             ZalnetraGUI.ResetDisplay();
         }
         public void setStatusText(string text)
         {
-            ZalnetraGUI.SetStatusText(text);
+            StatusText = text;
+            ZalnetraGUI.SetStatusText(ComposeStatus());
         }
         public void setProgress(int progress)
         {
             ZalnetraGUI.SetProgress(progress);
-        }
+            UpdateEstimate(progress);
+        }
+
+        /// <summary>
+        /// Works out the remaining time of the current step from the progress gained since its first
+        /// reading. Repeated values are ignored, so the text only moves when the progress does.
+        /// </summary>
+        private void UpdateEstimate(int progress)
+        {
+            if (IsUserStopEncoding)
+                return;
+
+            // A lower value than before means that the flow has started over.
+            if (!ProgressClock.IsRunning || progress < LastProgress)
+            {
+                ClearEstimate();
+                FirstProgress = progress;
+                LastProgress = progress;
+                ProgressClock.Start();
+                return;
+            }
+
+            if (progress == LastProgress)
+                return;
+            LastProgress = progress;
+
+            int gained = progress - FirstProgress;
+            double elapsed = ProgressClock.Elapsed.TotalSeconds;
+            if (progress >= FullProgress || gained < MinProgressGain || elapsed < MinMeasuredSeconds)
+            {
+                SetRemainingText("");
+                return;
+            }
+
+            SetRemainingText(FormatRemaining((long)(elapsed * (FullProgress - progress) / gained)));
+        }
+        private void ClearEstimate()
+        {
+            ProgressClock.Reset();
+            SetRemainingText("");
+        }
+        /// <summary>
+        /// Rewrites the status only when the remaining time changes and there is a status to add it
+        /// to.
+        /// </summary>
+        private void SetRemainingText(string text)
+        {
+            if (text == RemainingText)
+                return;
+
+            RemainingText = text;
+            if (!String.IsNullOrEmpty(StatusText))
+                ZalnetraGUI.SetStatusText(ComposeStatus());
+        }
+        private string ComposeStatus()
+        {
+            if (String.IsNullOrEmpty(StatusText) || RemainingText == "")
+                return StatusText;
+
+            return StatusText + " (" + RemainingText + ")";
+        }
+        /// <summary>
+        /// Minutes are rounded up.
+        /// </summary>
+        private static string FormatRemaining(long seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return "about " + minutes + " min left";
+
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
         public void setOutputFilePath(string text)
         {
             ZalnetraGUI.SetOutputFilePath(text);
@@ -243,8 +367,8 @@
             ZalnetraGUI.SetErrorText(text);
         }
         /// <summary>
-        /// Only this setter checks the stop flag; status, time, size, bitrate and other texts still
-        /// update after a stop.
+        /// Only this setter drops its text after a stop; status, time, size, bitrate and other texts
+        /// still update, though the status no longer gains a remaining time.
         /// </summary>
         public void setSpeedText(string text)
         {
